Stopping the in-game spawner at the wrong moment breaks a pair. When StopSpawnIteration runs after the first atom of a pair has appeared but before its partner, the partner is lost. The next StartSpawnIteration chooses a brand-new pair, so the field keeps an atom that never gets a partner from the other group. Starting the spawner twice also lets two loops share the chosen atoms and split pairs.

Pairs should always be completed, even across a stop and restart, with one spawning loop at a time. The timing per atom should stay as it is.

The spawner's coroutine handles a whole pair in each pass of its outer loop. It waits `timer` seconds and re-rotates `atomSpawn` every frame until `canSpawn` holds. It then calls `RandomAtom`, which sets both `atom1` and `atom2`, and spawns `atom1`. Next comes a second wait and a second rotate-until-clear search, and then it spawns `atom2`. The partner lives only in the `atom2` field. The only thing that ever spawns it is the tail end of that same pass.

`StopSpawnIteration` ends the coroutine by name, wherever it happens to be. The coroutine spends most of its life inside one of the two waits, so a stop can easily land between `SpawnAtom(atom1)` and `SpawnAtom(atom2)`. When the iteration is started again, the coroutine begins at the top of the loop. It calls `RandomAtom` afresh, and that overwrites `atom2` with a new partner. The old partner is never placed. The header promises pairs whose second atom comes from the opposite group of three, but in this case the game leaves a lone atom behind.

The program does stop and restart the spawner. The event logic sets `timer` to 16, starts the iteration, stops it, and lowers `timer` by 2, probably before starting again. Each such stop has a good chance of landing mid-pair.

Here is a concrete run. Suppose the first pass draws 0.5 in `RandomAtom`, so `atom1` is `atomD` and the partner call picks, say, `atomA`. `atomD` appears after 16 seconds plus the search. If the spawner is stopped during the next 16-second wait and then restarted, the present code waits 14 seconds, searches, and calls `RandomAtom` again. It might place `atomE` and plan `atomB`. `atomA` never shows up, and `atomD` stays unmatched. With the new loop, the same restart waits 14 seconds, searches, and places `atomA`. Only the pass after that draws a new pair.

The cure is to let the pair outlive the coroutine. I keep a private `partnerPending` flag next to `atom1` and `atom2`. It is set right after the first atom of a pair is spawned and cleared right after its partner is spawned. `StopSpawnIteration` does not touch the flag or the atoms, so their state survives the stop. A restarted coroutine reads the flag and knows whether it owes a partner or should begin a new pair.

With that flag in place, the loop becomes simpler. Each pass of the outer loop handles exactly one atom: wait `timer`, rotate until clear, then spawn either the pending `atom2` or a freshly chosen `atom1`. The duplicated second wait and second search disappear, because the next pass provides them. The timing stays the same. Before, a pair took a wait, a search, a wait and a search. Now it takes two passes, each with one wait and one search. The summary on `timer` still holds: it is waited before each single atom, so a pair takes at least twice that. `RandomAtom` stays untouched. It still picks both atoms at once, and the same six bands and three-way partner split decide them.

The code itself suggests another route: keep the two-atom pass and make `StopSpawnIteration` spawn the missing partner immediately. I reject that. It would drop an atom with no wait and no clear-area search, possibly on top of another atom. That defeats the trigger logic behind `canSpawn`. Finishing the pair on the next normal pass respects both the timer and the clear-area check.

A second choice was to factor the rotate-until-clear search into its own coroutine and yield on it. I avoid that too. A nested coroutine started with `StartCoroutine` is not ended by `StopCoroutine("FindPositionAndSpawn")`. It would keep spinning `atomSpawn` after a stop. With one atom per pass there is only one search loop anyway, so it can stay inline, and stopping by name still ends everything.

The second gap is a double start. `StartSpawnIteration` calls `StartCoroutine("FindPositionAndSpawn")` with no check. Called twice without a stop in between, it leaves two copies running. Both copies write the shared `atom1` and `atom2`, and one can overwrite a partner the other has yet to place. With a shared pending flag, two loops would also flip it against each other. So `StartSpawnIteration` first calls `StopCoroutine("FindPositionAndSpawn")` and then starts the coroutine. Stopping by name when nothing runs does nothing, so a normal first start behaves as before.

For a caller who starts twice, the change is visible. Today that doubles the spawn rate. Now the second start restarts the single loop and its wait. I consider that the intended behaviour. The pending partner survives the restart, as it does after an explicit stop.

A restart also picks up a changed `timer` at once. The new pass constructs its `WaitForSeconds` from the current value. That suits lowering the timer between stop and start. The old `WaitForSeconds` object of a killed coroutine simply goes away.

I also looked at the edge cases. If the spawner is never stopped mid-pair, the flag alternates false, true, false across passes, and the spawned sequence is exactly what the old loop produced. `SpawnAtom` runs before the flag flips. If instantiation ever threw, the coroutine would end with the flag unchanged, and the next start would retry a pending partner rather than skip it. If a scene reassigns the prefab fields while a partner is pending, `atom2` still holds the prefab chosen earlier. That matches how the old code treated a pair already chosen. Nothing resets the flag outside the coroutine. A fresh component starts with it false, so the first atom is always a new pair.

Some comments have to change with the code. The header currently says the coroutine repeats the wait and search for the partner within the same cycle. It must now describe one atom per pass and the partner surviving a stop. The comment next to `RandomAtom()` says `atom2` is held until after the second wait, and that now reads "until the next pass". I also add a short comment on the restart in `StartSpawnIteration` and on the pending pair in `StopSpawnIteration`.

A test should pin down four things. First, stopping right after the first atom of a pair and starting again makes the next spawned prefab the remembered `atom2`. Second, without stops, consecutive spawned atoms alternate between the A–C group and the D–F group, two per pair. Third, calling `StartSpawnIteration` twice in a row yields one atom per `timer` period, not two. Fourth, `Stats.atomCount` still rises by one per atom.

@@ -1,11 +1,12 @@
 /*
  * Spawns atoms one at a time during play, in pairs whose second atom always comes from the other
  * group of three prefabs (A–C pair with D–F, and D–F with A–C). StartSpawnIteration runs a
- * coroutine that waits timer seconds. It then keeps re-rotating the AtomSpawn object each frame
- * until the spawn area is clear, and places the first atom. It repeats the wait and the search for
- * the partner chosen at the same time. The static canSpawn flag is shared by every instance:
- * FixedUpdate raises it each physics step, and the trigger callbacks lower it while an object
- * tagged "atom" overlaps this collider.
+ * coroutine that, for every single atom, waits timer seconds, then keeps re-rotating the AtomSpawn
+ * object each frame until the spawn area is clear and places the atom. The first atom of a pair
+ * chooses its partner at once; the partner is remembered until it is placed, so stopping the
+ * iteration between the two atoms and starting it again completes the pair before a new one
+ * begins. The static canSpawn flag is shared by every instance: FixedUpdate raises it each physics
+ * step, and the trigger callbacks lower it while an object tagged "atom" overlaps this collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	private Transform atomSpawn;
 	private Rigidbody atom1;
 	private Rigidbody atom2;
+	// True after the first atom of a pair is placed and until its partner atom2 is placed. Kept
+	// across StopSpawnIteration so the next iteration finishes the pair.
+	private bool partnerPending;
 
 	private void Awake()
 	{
@@ -42,12 +46,17 @@
 
 	public void StartSpawnIteration()
 	{
+		// A second running copy would share atom1, atom2 and partnerPending with the first and
+		// split pairs, so any copy already running is stopped before a new one starts.
+		StopCoroutine("FindPositionAndSpawn");
 		// Started by name so that StopSpawnIteration's StopCoroutine(string) can end it.
 		StartCoroutine("FindPositionAndSpawn");
 	}
 	
 	public void StopSpawnIteration()
 	{
+		// A pair left half-spawned stays pending; the next StartSpawnIteration places its partner
+		// first instead of choosing a new pair.
 		StopCoroutine("FindPositionAndSpawn");
 	}
 
@@ -55,6 +64,7 @@
 	{
 		while(true)
 		{
+			// One atom per pass: first atoms and partners share the same wait and search.
 			yield return new WaitForSeconds(timer);
 			
 			do
@@ -65,19 +75,19 @@
 				yield return new WaitForEndOfFrame();
 			}while(!canSpawn);
 			
-			// Both atoms are picked here; atom2 is held until after the second wait.
-			RandomAtom();
-			SpawnAtom(atom1);
-			
-			yield return new WaitForSeconds(timer);
-			
-			do
+			if(partnerPending)
 			{
-				atomSpawn.localRotation = Random.rotation;
-				yield return new WaitForEndOfFrame();
-			}while(!canSpawn);
-			
-			SpawnAtom(atom2);
+				// The partner was picked together with the first atom, possibly before a stop.
+				SpawnAtom(atom2);
+				partnerPending = false;
+			}
+			else
+			{
+				// Both atoms are picked here; atom2 is held until the next pass.
+				RandomAtom();
+				SpawnAtom(atom1);
+				partnerPending = true;
+			}
 		}
 	}
 
